After the drop tables load, there is no way to ask how likely a safe of a given type and city is to contain a card of a given rarity. The share each content list was configured with is overwritten by a running total, so screens that want to show drop odds have nothing usable to read. We want the real likelihood of getting at least one card of each rarity, for any type and city, matching what opening a safe does, whichever source the tables came from. What safes drop must not change.

Each `SafeContentList` has a single `chance` field, and it carries two meanings over its life. While a table is being read it is the list's own share; once parsing finishes it is a cumulative threshold. That suits the roller, which scans from the last list to the first and stops at the first threshold covering the roll. It leaves nothing for code that wants to tell a player how likely something is.

The values show how misleading the field is. Three lists with own chances 0.7, 0.2 and 0.1 end up holding 1.0, 0.3 and 0.1. Anyone reading `chance` on the middle list sees 0.3, although that list is picked only 0.2 of the time, and the first list looks certain. The numbers are right for rolling and wrong for display, and nothing next to them holds the figure a screen would need.

The need is real because the shop already describes a safe before purchase: its popup shows the minimum gold and reads the guaranteed card counts from `GetMinimumCards`. Guaranteed counts say nothing about a rarity that turns up only sometimes, which is probably the most interesting part of an expensive safe. A per-rarity likelihood is the natural companion, and it belongs beside the tables and the rolling rules it has to agree with.

I could keep the configured chance in a second field before it is accumulated. That is simple, but it records what the config says rather than what the roller does. The two part ways when the shares do not sum to one. A city with one list at 0.5 always yields that list, because list 0 is returned when no threshold covers the roll. Two lists at 0.8 and 0.6 are stored as 1.4 and 0.6, so the second is picked 0.6 of the time and the first only 0.4. So I store the effective figure, in a field called `odds`.

That figure follows from the thresholds. A list is picked when the roll falls between the next list's threshold and its own, with both held to the range of a roll, zero to one. List 0 is the exception: its upper bound is always one, since it also catches every roll that nothing else covers. For 0.7, 0.2 and 0.1 this gives back 0.7, 0.2 and 0.1, apart from float rounding; for the lone list at 0.5 it gives 1, and for 0.8 and 0.6 it gives 0.4 and 0.6.

The accumulation is currently written out twice, once at the end of the bundled-resource parse and once in `RecalculateChances`. Both loops do the same thing from the end of the list; the only difference is that `RecalculateChances` sorts by chance first. If I filled in the odds in each loop separately, one source could easily drift from the other. I therefore move the pass into one private helper, `AccumulateChances`, and have both places call it. Sorting stays where it is, and the resource path keeps its file order.

The additions run in the same order on the same floats, so every `chance` ends up with exactly the value it gets today. That matters more than the tidying: the roller compares against those thresholds, and no safe should start dropping differently because we want to describe it. The new field is only written in the helper and only read by the new query.

The query is `GetRarityOdds`, taking a type and a city and returning a dictionary by rarity. Opening a safe picks one content list and then rolls each of its entries separately, so the calculation has the same two levels. Within a list I multiply the miss chances of all entries sharing a rarity, and one minus that product is the chance of at least one hit. I weight it by the list's `odds` and sum across lists.

Adding entry chances directly would be the tempting shortcut, and it is wrong. Two entries of one rarity at 0.5 each would add up to a certainty, while the true figure is 0.75, since both miss a quarter of the time. For a mixed case, take the 0.7, 0.2 and 0.1 lists, with some rarity absent from the first, at 0.5 in the second and guaranteed in the third. The new result is 0.2 times 0.5 plus 0.1, so 0.2. Weighting by the stored thresholds instead would give 0.25.

A few edges deserve care. Entry chances are clamped to zero and one, so a value above one counts as certain instead of producing a negative miss. The running sum is capped at one, because float addition can land a hair above it for a rarity present in every list. A rarity that appears in no list gets no key, so a caller has to treat a missing key as zero. An entry with an amount of zero would still count as a hit; I leave that alone, as such a row makes no sense in a drop table.

The city goes through `GetCityCheck` first, so the query reads the same table row that opening a safe uses, which matters if the player is in a city beyond the configured ones. Like the other helpers that index `DropTables`, it needs the tables parsed beforehand; startup does that. The comment at the top of the class that spells out this requirement has to mention the odds helper too.

A test should load a small table through the `JSONObject` overload and pin the thresholds as well as the odds: 1.0, 0.3 and 0.1 beside 0.7, 0.2 and 0.1, within a small tolerance. It should also cover the single list at 0.5, the pair at 0.8 and 0.6, two entries of one rarity giving 0.75, and the mixed case giving 0.2. The config path should be checked with its rows out of order, to confirm that the odds travel with the sorted lists.

@@ -4,7 +4,7 @@
  * given type and city yields. FillPrices and ParseDropTable load the price and drop tables from
  * the game config, and the drop tables fall back to a bundled JSON resource. Both replace or
  * extend the shared static collections that the other methods read. Drop tables must be parsed
- * before the gold, card-count and roll helpers run, since those index DropTables directly. The
+ * before the gold, card-count, odds and roll helpers run, since those index DropTables directly. The
  * rollers use UnityEngine.Random, and the time formatters turn second counts into localized
  * strings.
  */
@@ -138,6 +138,10 @@
 		/// RecalculateChances.
 		/// </summary>
 		public float chance = 1.0f;
+		/// <summary>
+		/// Probability that RollContentList picks this list; filled in by AccumulateChances.
+		/// </summary>
+		public float odds = 1.0f;
 	}
 
 	public struct SafeContent
@@ -201,6 +205,27 @@
 			return new KeyValuePair<string, int>(GetRandomCardTypeFromRarity(content.rarity, maxCity), content.amount);
 		}
 		return new KeyValuePair<string, int>(string.Empty, 0);
+	}
+
+	/// <summary>
+	/// Turns own chances into the cumulative thresholds RollContentList expects, keeping the list
+	/// order, and stores each list's real odds of being picked. List 0 takes every roll the others
+	/// leave, so chances 0.8 and 0.6 give odds 0.4 and 0.6.
+	/// </summary>
+	private static void AccumulateChances(List<SafeContentList> contentList)
+	{
+		float next = 0f;
+		for (int i = contentList.Count - 1; i >= 0; i--)
+		{
+			var current = contentList[i];
+			if (i + 1 < contentList.Count)
+			{
+				current.chance += contentList[i + 1].chance;
+			}
+			float upper = i == 0 ? 1f : Mathf.Clamp01(current.chance);
+			current.odds = Mathf.Max(0f, upper - next);
+			next = upper;
+		}
 	}
 
 	/// <summary>
@@ -353,13 +378,7 @@
 				
 				// Runs the same cumulative pass as RecalculateChances, but in file order and
 				// without sorting by chance first.
-				for (int i = drops.content.Count - 1; i >= 0; i--)
-				{
-					if (i + 1 < drops.content.Count)
-					{
-						drops.content[i].chance += drops.content[i + 1].chance;
-					}
-				}
+				AccumulateChances(drops.content);
 			}
 		}
 	}
@@ -562,6 +581,34 @@
 	}
 
 	/// <summary>
+	/// Returns, per rarity, the probability that a safe holds at least one card of it. Entries are
+	/// rolled separately, so two entries of one rarity at 0.5 give 0.75. Rarities found in no
+	/// content list have no key.
+	/// </summary>
+	public static Dictionary<Rarity, float> GetRarityOdds(Safe.Type type, int city)
+	{
+		city = GetCityCheck(type, city);
+		var rarityOdds = new Dictionary<Rarity, float>();
+		var missChances = new Dictionary<Rarity, float>();
+		foreach (var content in DropTables[type][city].content)
+		{
+			missChances.Clear();
+			foreach (var entry in content.list)
+			{
+				float miss = 1f - Mathf.Clamp01(entry.chance);
+				missChances[entry.rarity] = missChances.ContainsKey(entry.rarity) ? missChances[entry.rarity] * miss : miss;
+			}
+			foreach (var rarityMiss in missChances)
+			{
+				float sum = rarityOdds.ContainsKey(rarityMiss.Key) ? rarityOdds[rarityMiss.Key] : 0f;
+				// The cap absorbs float rounding when a rarity is certain in every list.
+				rarityOdds[rarityMiss.Key] = Mathf.Min(1f, sum + content.odds * (1f - rarityMiss.Value));
+			}
+		}
+		return rarityOdds;
+	}
+
+	/// <summary>
 	/// Sorts each city's lists by own chance, largest first, then adds each chance to the one after
 	/// it, working from the end. So 0.7, 0.2 and 0.1 become 1.0, 0.3 and 0.1, which is the form
 	/// RollContentList relies on.
@@ -573,13 +620,7 @@
 			foreach(KeyValuePair<int, CityDrops> innerPair in pair.Value)
 			{
 				innerPair.Value.content = innerPair.Value.content.OrderByDescending(o => o.chance).ToList();
-				for (int i = innerPair.Value.content.Count - 1; i >= 0; --i)
-				{
-					if (i + 1 < innerPair.Value.content.Count)
-					{
-						innerPair.Value.content[i].chance += innerPair.Value.content[i + 1].chance;
-					}
-				}
+				AccumulateChances(innerPair.Value.content);
 			}
 		}
 	}
